The login and registration screens leave the player guessing. A failed login silently wipes both fields and shows no hint. Pressing login with empty fields still sends a request. A rejected registration shows nothing at all. Validation errors clear fields inconsistently: a bad password also erases the account, but a bad account keeps the passwords. The format checks accept input with a line break if any one line looks valid.

Every outcome should show a clear hint, and only the passwords should be cleared. After registering, the login panel should already hold the new account. Existing hint texts stay unchanged.

Today `Login_BtnLogin` checks only that the two `text` values are not null. An InputField's text is never null in practice, so an empty account and password still go to `RequestManager.Login`. When that call returns false, the else branch runs `clearLoginPannel()` and nothing else. Its own comment says no hint is shown. The player sees both fields go blank with no reason given, and has to retype an account that may have been right.

`Register_BtnRegister` is harder to follow. The nested block only runs when both formats are valid. Inside it, a password mismatch shows a hint and clears all three fields. A false return from `Register` does nothing, as its comment admits: no hint, nothing cleared. After that block, two independent checks run whatever happened. An invalid password sets its hint and clears everything. An invalid account then overwrites the hint. Which fields survive depends on the order of those checks rather than on any intent. Clearing the account because the password was badly formed is unhelpful. Keeping a rejected password while only the account was wrong is inconsistent.

I want one rule for the whole screen. Every failed attempt shows exactly one hint naming what to fix. Only the secret fields are emptied, and whatever the player typed as the account stays for correction. I also want the message strings in one place, because they are now used from more spots. Class-level constants next to the inspector fields suit that. The texts themselves stay byte for byte what they are today: "账号格式不符合规范\n需要2~12位包含数字及字母的账号", "密码格式不符合规范\n需要6~16位包含数字及字母的密码", "两次密码不一致，请重新确认" and "注册成功". Anything that compares `Error_TextHint.text` with those strings keeps working. The new texts cover the empty login, the failed login and the rejected registration.

For registration I move validation into one method that returns the first problem or null. It checks account, then password, then the match. That order is not arbitrary. Today, when both formats are bad, the account message is written last and wins, so taking the account first reproduces the visible hint for every combination. With a valid account and password but a mismatch, today only the mismatch hint can appear, and the new order gives the same. The message the player reads is therefore unchanged in every validation case. Only the clearing differs, and it becomes uniform. I considered keeping the two trailing `if` blocks and adding an early return to each. That keeps the overwrite-ordering trick, which is exactly what makes the current method hard to read, so a single ordered check is cleaner.

Take account "ab", password "abc123", repeat "abc123". Today the nested block is skipped, the password check passes, and the account hint appears with all three fields kept. Under the new lines the same account hint appears, both password fields are emptied, and "ab" stays. Now take account "abc1" with password "abc12". Today the password hint appears and all three fields are cleared, including the valid "abc1". The new lines show the same password hint, keep "abc1", and empty the passwords.

When `Register` returns false after valid input, the new code shows a registration-failure hint and clears the passwords. The only thing the client knows is that the server refused, and a taken account is the most likely cause. The hint says so cautiously rather than claiming certainty. On success the flow stays as it is: clear the panel, switch to login, then show "注册成功". Showing the hint after `ChangePanel` still matters, because `ChangePanel` hides the error panel, and that comment stays. I also copy the registered account into `Login_InputUser`, so the player only has to type the password. I use the local `username` for this, since `clearRegistPannel` has already emptied the register field by then. `UpdateUserName("无名英雄")` stays where it is.

For login I add an early exit when either field is empty. It shows "请输入账号和密码" and sends no request. This is not a format check. The comment saying format rules belong only to registration remains true, because a non-empty login is still passed through untouched. A failed login now shows "登录失败，账号或密码错误" and clears only the password. Take "abc1" with a wrong password: today both fields go blank silently. Afterwards the hint appears and "abc1" remains. A successful login is unchanged. It sets the default name if needed, clears both fields and calls `SceneManager.LoadScene(1)` immediately. Nothing that waits for the scene load after pressing login sees a difference.

To clear only passwords I need small helpers for each panel. Rather than duplicate assignments, `clearRegistPannel` will clear the account field and then call the new password helper, and `clearLoginPannel` will do the same. Both existing public methods keep their names and still empty every field, so nothing that calls them changes behaviour. The helpers are public like their neighbours, in case buttons in the scene want them.

The regular expressions have a real gap. They are compiled with `RegexOptions.Multiline`, so `^` and `$` match at any line boundary. The lookaheads use `.*`, which stops at a newline, so each line is judged on its own. An account like "!!!!!!!!!!!!!!!!!!!!" followed by a line break and "ab1" passes: `^` matches at the start of the second line, and that line holds a digit, a letter and three characters. Dropping Multiline alone is not enough, because a plain `$` still matches before a trailing newline, so "ab1" plus a newline would pass. Anchoring with `\A` and `\z` and dropping Multiline closes both cases. Then `.{2,12}` must span the whole input, and `.` never matches a newline. "a1", "abc123" and every other single-line value get exactly the result they get today, so the length and character rules are untouched. The comments that mention Multiline become false and are rewritten.

I leave `ShowLoginSuc` and `testBtn_Login` alone. The delayed coroutine is tempting for a success message, but switching to it would delay the scene load. Anything expecting `LoadScene 1` right after the button press would then see nothing. `Error_BtnClose`, `Register_BtnBack` and `Login_BtnReginster` keep their behaviour.

One edge remains: `Register_InputRPwd` empty while the other fields are valid. It reaches the mismatch check and shows "两次密码不一致，请重新确认", the same as today. The only difference is that the account now stays. An empty account on registration still gets the account-format hint, because the regex rejects the empty string under both the old and new anchors.

A test should cover several cases. An empty login shows the empty-field hint and makes no login request. A failed login shows the failure hint, keeps the account and empties the password. Each registration failure shows the same text it shows today, keeps the account field and empties both password fields. A refused `Register` shows the new failure hint. A successful registration leaves the account in the login field alongside "注册成功". A test should also feed the account check a two-line string with one valid line and expect a format hint instead of a request.

Nothing here touches the request manager's protocol or stored data. `Login`, `Register`, `GetUsername` and `UpdateUserName` are called with the same arguments as before. The only difference on the network side is that an empty login no longer produces a call at all.

@@ -51,6 +51,35 @@
     /// </summary>
     public Text Error_TextHint;
 
+    /// <summary>
+    /// 登录账号或密码为空时的提示
+    /// </summary>
+    const string Hint_LoginEmpty = "请输入账号和密码";
+    /// <summary>
+    /// 登录失败时的提示
+    /// </summary>
+    const string Hint_LoginFail = "登录失败，账号或密码错误";
+    /// <summary>
+    /// 账号格式错误提示
+    /// </summary>
+    const string Hint_AccountFormat = "账号格式不符合规范\n需要2~12位包含数字及字母的账号";
+    /// <summary>
+    /// 密码格式错误提示
+    /// </summary>
+    const string Hint_PasswordFormat = "密码格式不符合规范\n需要6~16位包含数字及字母的密码";
+    /// <summary>
+    /// 两次密码不一致提示
+    /// </summary>
+    const string Hint_PasswordMismatch = "两次密码不一致，请重新确认";
+    /// <summary>
+    /// 服务器拒绝注册时的提示
+    /// </summary>
+    const string Hint_RegisterFail = "注册失败，该账号可能已被使用";
+    /// <summary>
+    /// 注册成功提示
+    /// </summary>
+    const string Hint_RegisterSuc = "注册成功";
+
 	// Use this for initialization
 	void Start () {
         // Initialises the request manager before the login panel is first shown.
@@ -100,26 +129,33 @@
         string username = Login_InputUser.text;
         string pwd = Login_InputPwd.text;
 
-        if (username != null && pwd != null) {
-            // Login goes through the request manager whenever both fields have text objects;
-            // format checks apply only to registration.
-            if (MonoSingleton<RequestManager>.Instance.Login(username,pwd))
-            {
-                //用户名为空时
-                if (MonoSingleton<RequestManager>.Instance.GetUsername() == "") {
-                    // Gives the account a default display name if the stored name is empty before
-                    // entering the game.
-                    MonoSingleton<RequestManager>.Instance.UpdateUserName("无名");
-                }
-                clearLoginPannel();
-                // Loads the next scene at once, with no delay.
-                SceneManager.LoadScene(1);
+        // An empty account or password never reaches the request manager; the hint says what is
+        // missing instead.
+        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(pwd)) {
+            ChangePanel_Error(Hint_LoginEmpty);
+            return;
+        }
+
+        // Any non-empty input goes through the request manager; format checks apply only to
+        // registration.
+        if (MonoSingleton<RequestManager>.Instance.Login(username,pwd))
+        {
+            //用户名为空时
+            if (MonoSingleton<RequestManager>.Instance.GetUsername() == "") {
+                // Gives the account a default display name if the stored name is empty before
+                // entering the game.
+                MonoSingleton<RequestManager>.Instance.UpdateUserName("无名");
             }
-            else
-            {
-                // A failed login only clears the fields; no hint is shown.
-                clearLoginPannel();
-            }
+            clearLoginPannel();
+            // Loads the next scene at once, with no delay.
+            SceneManager.LoadScene(1);
+        }
+        else
+        {
+            // A failed login shows a hint and clears only the password, so the account can be
+            // corrected or retried without typing it again.
+            ChangePanel_Error(Hint_LoginFail);
+            clearLoginPassword();
         }
     }
 
@@ -162,39 +198,34 @@
         string rpwd = Register_InputRPwd.text;
 
         //用户名密码符合规范
-        if (accountRegular(username) && passwordRegular(pwd))
-        {
-            //传递并获取服务器返回值
-            if (pwd.Equals(rpwd))
-            {
-                // Register is called only when both formats are valid and the two passwords match.
-                // If it returns false, nothing is cleared and no hint appears.
-                if (MonoSingleton<RequestManager>.Instance.Register(username, pwd))
-                {
-                    clearRegistPannel();
-                    Panel_Register.SetActive(false);
-                    ChangePanel(Panel_Login);
-                    // Must come after ChangePanel, which hides the error panel; in the other order
-                    // the success message would be hidden at once.
-                    ChangePanel_Error("注册成功");
-                    MonoSingleton<RequestManager>.Instance.UpdateUserName("无名英雄");
-                }
-            }
-            else if (!pwd.Equals(rpwd))
-            {
-                ChangePanel_Error("两次密码不一致，请重新确认");
-                clearRegistPannel();
-            }
-        }
-        // These checks run whatever happened above. If both formats are invalid, the account
-        // message is set last and replaces the password message. An invalid password clears every
-        // field, while an invalid account on its own keeps them.
-        if (!passwordRegular(pwd)) {
-            ChangePanel_Error("密码格式不符合规范\n需要6~16位包含数字及字母的密码");
+        // Only the first problem found is shown. Every failure keeps the account and clears both
+        // password fields.
+        string problem = checkRegister(username, pwd, rpwd);
+        if (problem != null)
+        {
+            ChangePanel_Error(problem);
+            clearRegistPassword();
+            return;
+        }
+
+        //传递并获取服务器返回值
+        if (MonoSingleton<RequestManager>.Instance.Register(username, pwd))
+        {
             clearRegistPannel();
-        }
-        if (!accountRegular(username)) {
-            ChangePanel_Error("账号格式不符合规范\n需要2~12位包含数字及字母的账号");
+            Panel_Register.SetActive(false);
+            ChangePanel(Panel_Login);
+            // Must come after ChangePanel, which hides the error panel; in the other order
+            // the success message would be hidden at once.
+            ChangePanel_Error(Hint_RegisterSuc);
+            MonoSingleton<RequestManager>.Instance.UpdateUserName("无名英雄");
+            // The new account is ready in the login panel, so only the password is left to type.
+            Login_InputUser.text = username;
+        }
+        else
+        {
+            // The server refused the registration; say so rather than leaving the panel unchanged.
+            ChangePanel_Error(Hint_RegisterFail);
+            clearRegistPassword();
         }
 
     }
@@ -204,6 +235,13 @@
     /// </summary>
     public void clearRegistPannel() {
         Register_InputUser.text = "";
+        clearRegistPassword();
+    }
+
+    /// <summary>
+    /// 清除注册面板密码，保留账号
+    /// </summary>
+    public void clearRegistPassword() {
         Register_InputPwd.text = "";
         Register_InputRPwd.text = "";
     }
@@ -213,7 +251,37 @@
     /// </summary>
     public void clearLoginPannel() {
         Login_InputUser.text = "";
+        clearLoginPassword();
+    }
+
+    /// <summary>
+    /// 清除登录面板密码，保留账号
+    /// </summary>
+    public void clearLoginPassword() {
         Login_InputPwd.text = "";
+    }
+
+    /// <summary>
+    /// 注册信息检查
+    /// </summary>
+    /// <returns>第一个不符合要求的提示内容，全部通过时为null</returns>
+    /// <param name="username">账号</param>
+    /// <param name="pwd">密码</param>
+    /// <param name="rpwd">二次密码</param>
+    string checkRegister(string username, string pwd, string rpwd)
+    {
+        // Checked in the order the fields appear on the panel, so the account problem is the one
+        // reported when several fields are wrong.
+        if (!accountRegular(username)) {
+            return Hint_AccountFormat;
+        }
+        if (!passwordRegular(pwd)) {
+            return Hint_PasswordFormat;
+        }
+        if (!pwd.Equals(rpwd)) {
+            return Hint_PasswordMismatch;
+        }
+        return null;
     }
 
     /// <summary>
@@ -226,12 +294,13 @@
         // The lookaheads require at least one digit and one ASCII letter, and the whole length
         // must be 2 to 12 characters. "a1" passes, "ab" fails for lack of a digit, and the
         // 13-character "abc1234567890" fails. IgnorePatternWhitespace strips the layout spaces and
-        // the # comments from the pattern, and Multiline lets ^ and $ also match at line breaks.
+        // the # comments from the pattern. \A and \z anchor the whole input rather than one line,
+        // so text holding a line break never passes, even if one of its lines would.
         return Regex.IsMatch(account, @"
-    ^(?=.*[0-9])                    #必须包含数字
+    \A(?=.*[0-9])                   #必须包含数字
     (?=.*[a-zA-Z])                  #必须包含小写或大写字母
-    .{2,12}$                        #至少2个字符，最多12个字符
-    ", RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
+    .{2,12}\z                       #至少2个字符，最多12个字符
+    ", RegexOptions.IgnorePatternWhitespace);
     }
 
     /// <summary>
@@ -240,13 +309,13 @@
     /// <returns><c>true</c>, if password regular was passed, <c>false</c> otherwise.</returns>
     /// <param name="password">Password.</param>
     bool passwordRegular(string password) {
-        // Same rule as the account check but with 6 to 16 characters: "abc123" passes and "abc12"
-        // fails.
+        // Same rule and anchoring as the account check but with 6 to 16 characters: "abc123"
+        // passes and "abc12" fails.
         return Regex.IsMatch(password, @"
-    ^(?=.*[0-9])                    #必须包含数字
+    \A(?=.*[0-9])                   #必须包含数字
     (?=.*[a-zA-Z])                  #必须包含小写或大写字母
-    .{6,16}$                        #至少6个字符，最多16个字符
-    ",RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
+    .{6,16}\z                       #至少6个字符，最多16个字符
+    ",RegexOptions.IgnorePatternWhitespace);
     }
 
 
